AlphaFader only prepares the meshes it finds when it is created, yet it keeps touching whatever sits under the target later. A mesh attached mid-fade never gets a see-through counterpart, has its own material recoloured, and can end up with solid and faded reversed. A mesh detached mid-fade stays stuck see-through. Meshes should be able to come and go during a fade: after each update everything under the target shows the side the fade calls for, departed meshes get their solid materials back, and Reset cleans up every counterpart. A fader that started with no meshes, or was reset, stays idle as now.

The fader holds two views of its target that do not agree. Pairing happens once, in the constructor, through ForEachMaterial(Initialize). Every later pass calls GetComponentsInChildren on go again and works on whatever is there at that moment. As long as the hierarchy is fixed, both views describe the same renderers. Once a mesh is attached or detached during a fade they drift apart, and nothing brings them back together.

The first consequence is a mesh that arrives with a material the map has never seen. ForEachMaterial passes a null partner for it, SwapMaterial returns that null, and the slot is left alone. The colour pass still visits it, though, because that pass runs over every slot found. So the newcomer does not turn see-through, and the fade's alpha goes into its own material, which other objects may well share.

Concretely, say the fader is at alpha 0.5 with isAlphaSet true, no colour curve, and a mesh with an unpaired material Y is attached. On the next UpdateMaterials, 0.5 is below the 0.99 threshold and the flag already says so, so no swap runs, and the colour pass writes to Y. At Reset, ContainsKey is false for Y and its partner is null, so ResetMaterial does nothing and Y keeps the value it was given. What I want instead is that Y gets a counterpart on that update, the slot shows the counterpart, and the colour pass reaches only that.

The second consequence is worse, and comes from SwapMaterial being a blind toggle. Take a newcomer that shares material X with a mesh paired at the start, again at 0.5. The early slot holds the counterpart A, the late slot holds X, and both are in the map. When alpha returns to 1 the state flips and both slots swap: the early one goes back to X, and the late one goes to A. They are now reversed, and each further flip keeps them reversed.

Reset then makes that permanent. With isAlphaSet false, ResetMaterial assumes curr is the solid side and destroys mapped. For the late slot curr is A and mapped is X, so the solid material itself is destroyed, while the early slot causes A to be destroyed. Any fix therefore has to know which side of a pair a material is, not merely who its partner is.

Detached meshes have the opposite trouble. A renderer that leaves while isAlphaSet is true is never walked again, so it keeps the counterpart. If another mesh still under the target shares that counterpart, Reset destroys it under the departed one as well. If nobody shares it, nothing destroys it and the mesh stays frozen at its last alpha.

I want the fader to remember which renderers it has taken in, and to compare that with the target before acting. SyncRenderers builds the present set, runs Initialize on those that joined, puts the solid side back on those that departed, and then adopts the present set as members. The constructor can use the same routine: with no members yet, every renderer counts as joined, so the initial pairing is simply the first sync.

To tell the sides apart I keep matMap as it is, a lookup in both directions, and add fadedMats, which holds only the counterparts. MatchState returns the partner only when the side in the slot disagrees with isAlphaSet, and RestoreMaterial returns it only when the slot holds a counterpart. Both can run repeatedly with no harm, so UpdateMaterials can apply the state on every call rather than only on a flip. In the shared X example, the late slot moves to A on the next update at 0.5, and both slots return to X at alpha 1.

A smaller route would be to run Initialize over every slot on each update, since it already skips mapped materials. I avoid that because it keys on materials rather than renderers. If two faders cover the same mesh, each could find the other's counterpart in the slot, pair it afresh and hand it back, creating materials on every frame. Keying on renderer identity means a mesh is prepared once per arrival, and a foreign material placed on a known mesh later is still recoloured but not paired, as today. A mesh attached while another fader is already fading it remains a case to check in the callers: RealizerPane does build a partFader and a botFader, though whether their targets ever overlap is something I have not established.

Reset needs to settle membership too. A child duplicated while faded and attached just before Reset holds a counterpart without being a member yet, and destroying the counterparts would strip it. Calling SyncRenderers first covers that, and also catches a mesh detached since the last update. After that every member gets its solid side, and all of fadedMats is destroyed in one go. This also cleans up counterparts whose renderers have since been destroyed, which the slot-by-slot approach misses. One effect to accept is that, with a colour curve, a mesh first seen at Reset ends on a tinted clone, just as the other meshes do.

Destroyed objects need some care. If the target itself is gone, the present set is empty and every member counts as departed, so a mesh that was moved elsewhere beforehand still gets its solid material back. Members that died with the target compare as false, and ForEachMaterial skips them before touching their materials. Pairs belonging to departed meshes stay in the maps until Reset, which is what lets a returning mesh find its existing pair rather than get a second one.

I keep the matMap.Count guard as the test for an idle fader. An empty map is the mark Reset leaves behind, and a fader created over a target without meshes looks the same. Telling the two apart would mean sampling curves in a case where alpha is untouched today, so I leave that case idle on purpose. The public methods keep their signatures, and SetAlphaMat still returns the previous state and acts only when the requested one differs. RealizerPane calls UpdateValues, adjusts alpha and color, and then calls UpdateMaterials, and that sequence keeps working because the state is decided from alpha at the second call.

The cost is one dictionary and two short lists per update, on top of a component walk that already happens each time. That seems fair for a target of ordinary size, and skipping the sync when the child count matches would miss one mesh replacing another.

A test should construct a fader over one mesh, set alpha to 0.5 and call UpdateMaterials, then attach one mesh with a new material and one sharing the first material. After another update all three slots should hold counterparts and the new mesh's own material should have its colour unchanged. Raising alpha to 1 should bring every slot back to its solid material. A second test should detach a mesh at 0.5 and expect its solid material after the next update, and again when Reset comes with no update in between. A third should check that Reset destroys the counterparts and never a solid material.

@@ -1,11 +1,13 @@
 /*
  * Fades the mesh renderers under a GameObject by sampling an alpha curve and a color curve at
  * Time.time, and by swapping each material for a paired counterpart while alpha is below a
- * threshold. The constructor walks every MeshRenderer in the target's children, inactive ones
+ * threshold. The constructor takes in every MeshRenderer in the target's children, inactive ones
  * included, and fills matMap with pairs keyed by instance ID in both directions, so one lookup
  * finds either partner. Update samples the curves first and then applies them. UpdateMaterials
- * swaps materials when the transparency state flips, then writes color and alpha. Reset restores
- * the materials and empties the map, after which the update methods do nothing.
+ * first compares the target's children with the renderers taken in so far: meshes attached since
+ * are paired and join the fade, meshes that left get their solid materials back. It then puts the
+ * right side of each pair in place and writes color and alpha. Reset restores the materials,
+ * destroys the counterparts and empties the map, after which the update methods do nothing.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
 	private Material alphaMaterial;
 
 	/// <summary>
-	/// True while the renderers hold the counterpart materials; SwapMaterial only toggles, so this
-	/// flag must match the renderers' real state.
+	/// True while the renderers should hold the counterpart materials; MatchState brings every slot
+	/// in line with this flag, whichever side the slot holds at the time.
 	/// </summary>
 	private bool isAlphaSet;
 
@@ -37,6 +39,16 @@
 	/// Both directions are stored, so a material and its counterpart each map to the other.
 	/// </summary>
 	private Dictionary<int, Material> matMap;
+
+	/// <summary>
+	/// Only the counterparts, by instance ID; tells which side of a pair a material is.
+	/// </summary>
+	private Dictionary<int, Material> fadedMats;
+
+	/// <summary>
+	/// The renderers found under the target at the last sync, by instance ID.
+	/// </summary>
+	private Dictionary<int, MeshRenderer> members;
 
 	/// <summary>
 	/// Shared by all instances; an alpha of 0.995 keeps the original materials, while 0.5 switches
@@ -48,11 +60,13 @@
 	public AlphaFader(GameObject target, Material alphaMat, Curve alphaCurve, Curve colorCurve)
 	{
 		matMap = new Dictionary<int, Material>();
+		fadedMats = new Dictionary<int, Material>();
+		members = new Dictionary<int, MeshRenderer>();
 		go = target;
 		this.alphaCurve = alphaCurve;
 		this.colorCurve = colorCurve;
 		alphaMaterial = alphaMat;
-		ForEachMaterial(Initialize);
+		SyncRenderers();
 	}
 
 	public virtual float Update()
@@ -83,14 +97,10 @@
 	{
 		if (matMap.Count > 0)
 		{
-			// The swap runs only on a change of state, e.g. alpha dropping from 1 to 0.5 while
-			// isAlphaSet is false.
-			if ((alpha < ALPHA_THRESHOLD) != isAlphaSet)
-			{
-				ForEachMaterial(SwapMaterial);
-				isAlphaSet = !isAlphaSet;
-			}
-			ForEachMaterial(SetColorAndAlpha);
+			// Applied on every call, not only when the state flips, so that a mesh attached in the
+			// middle of a fade takes the current side before its color is written.
+			ApplyState(alpha < ALPHA_THRESHOLD);
+			ForEachMaterial(SetColorAndAlpha, members.Values);
 		}
 		return default(float);
 	}
@@ -99,9 +109,18 @@
 	{
 		if (matMap.Count > 0)
 		{
-			ForEachMaterial(ResetMaterial);
+			// The sync comes first so that no renderer, newly attached or just detached, is left
+			// holding a counterpart when the counterparts are destroyed.
+			SyncRenderers();
+			ForEachMaterial(RestoreMaterial, members.Values);
+			foreach (Material faded in fadedMats.Values)
+			{
+				UnityEngine.Object.Destroy(faded);
+			}
 			isAlphaSet = false;
 			matMap.Clear();
+			fadedMats.Clear();
+			members.Clear();
 		}
 	}
 
@@ -113,27 +132,72 @@
 		bool result = isAlphaSet;
 		if (matMap.Count > 0 && alpha != isAlphaSet)
 		{
-			ForEachMaterial(SwapMaterial);
-			isAlphaSet = !isAlphaSet;
+			ApplyState(alpha);
 		}
 		return result;
 	}
 
-	private void ForEachMaterial(CompilerGenerated.cd func)
-	{
-		// Returns at once when the target is null or destroyed.
-		if (!(bool)go)
-		{
-			return;
-		}
+	private void ApplyState(bool faded)
+	{
+		isAlphaSet = faded;
+		SyncRenderers();
+		ForEachMaterial(MatchState, members.Values);
+	}
+
+	/// <summary>
+	/// Brings members in line with the target's current children. Renderers are compared rather than
+	/// materials, so a mesh is paired once when it arrives and not again while it stays.
+	/// </summary>
+	private void SyncRenderers()
+	{
+		Dictionary<int, MeshRenderer> present = new Dictionary<int, MeshRenderer>();
+		List<MeshRenderer> joined = new List<MeshRenderer>();
+		List<MeshRenderer> departed = new List<MeshRenderer>();
+		// A null or destroyed target has no children, so every member counts as departed.
+		if ((bool)go)
+		{
+			IEnumerator enumerator = go.GetComponentsInChildren(typeof(MeshRenderer), true).GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				object current = enumerator.Current;
+				MeshRenderer meshRenderer = current as MeshRenderer;
+				int id = meshRenderer.GetInstanceID();
+				present[id] = meshRenderer;
+				if (!members.ContainsKey(id))
+				{
+					joined.Add(meshRenderer);
+				}
+			}
+		}
+		foreach (KeyValuePair<int, MeshRenderer> member in members)
+		{
+			if (!present.ContainsKey(member.Key))
+			{
+				departed.Add(member.Value);
+			}
+		}
+		// Pairs of departed renderers stay in the maps until Reset, so a mesh that comes back finds
+		// its old pair.
+		ForEachMaterial(Initialize, joined);
+		ForEachMaterial(RestoreMaterial, departed);
+		members = present;
+	}
+
+	private void ForEachMaterial(CompilerGenerated.cd func, IEnumerable renderers)
+	{
 		// Each material slot is passed with its mapped partner, which is null when unmapped; a
 		// non-null result replaces the slot, and the renderer's array is reassigned only if some
 		// slot changed.
-		IEnumerator enumerator = go.GetComponentsInChildren(typeof(MeshRenderer), true).GetEnumerator();
+		IEnumerator enumerator = renderers.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			object current = enumerator.Current;
 			MeshRenderer meshRenderer = current as MeshRenderer;
+			// A renderer may have been destroyed since it was taken in.
+			if (!(bool)meshRenderer)
+			{
+				continue;
+			}
 			Material[] sharedMaterials = meshRenderer.sharedMaterials;
 			bool flag = false;
 			for (int i = 0; i < sharedMaterials.Length; i++)
@@ -179,6 +243,7 @@
 				material2.color = colorCurve.VColor(Time.time);
 			}
 			material.color = material2.color;
+			fadedMats[material.GetInstanceID()] = material;
 			matMap[material2.GetInstanceID()] = material;
 			// The reverse entry is written only when the two are distinct objects.
 			if (material2.GetInstanceID() != material.GetInstanceID())
@@ -203,31 +268,20 @@
 		return curr;
 	}
 
-	private Material SwapMaterial(Material curr, Material mapped)
-	{
-		return mapped;
-	}
-
-	private Material ResetMaterial(Material curr, Material mapped)
-	{
-		Material result;
-		// While swapped, curr is the counterpart: it is destroyed and its partner is put back.
-		// Otherwise the unused counterpart is destroyed and the slot is kept.
-		if (isAlphaSet && matMap.ContainsKey(curr.GetInstanceID()))
-		{
-			UnityEngine.Object.Destroy(curr);
-			result = mapped;
-		}
-		else
-		{
-			if (!isAlphaSet && (bool)mapped)
-			{
-				UnityEngine.Object.Destroy(mapped);
-			}
-			result = null;
-		}
-		return result;
-	}
+	private Material MatchState(Material curr, Material mapped)
+	{
+		// The partner is wanted only when the slot holds the wrong side, so repeated calls change
+		// nothing.
+		bool faded = fadedMats.ContainsKey(curr.GetInstanceID());
+		return (faded != isAlphaSet) ? mapped : null;
+	}
+
+	private Material RestoreMaterial(Material curr, Material mapped)
+	{
+		// Puts the solid side back whatever isAlphaSet says; a solid or unmapped slot is kept.
+		return (!fadedMats.ContainsKey(curr.GetInstanceID())) ? null : mapped;
+	}
+
 	public AlphaFader(IUnitySerializable self)
 	{
 	}
